The example expects event names on the command line, but nothing tells the user which names the dictionary box offers. A wrong guess only yields "the control has no such event". The example should accept a `--list` option that prints every event of the box's event interface with its handler parameter types, then stops without raising anything. The usage comment should mention the option.

Main builds a `DictionaryBoxControl` and constructs the event provider named by the `ComEventInterfaceAttribute`. It then attaches a `Printer` to every event that `typeof(IRdsDictionaryBoxEvents_Event).GetEvents()` returns, and raises each name given as an argument. The program already enumerates every event by reflection, yet it never tells the user what it found. Someone running the example has to know the names in advance, from the header comment or from the interop assembly. A typo lands in the `ArgumentException` catch, which probably comes from `control.Raise` rejecting the name, and the only output is "<name>: the control has no such event".

I want a `--list` switch that prints the events and exits. The check goes at the very top of Main, before the control or the provider exist, because listing needs only the interface type. This way no provider is constructed, so there is none to dispose. I detect the switch with `Array.IndexOf(args, "--list") >= 0`, so it takes effect wherever it appears among the arguments. If it came along with real event names, raising some events and listing as well would mix two kinds of output, so listing wins and Main returns 0.

For each event I print the name and the parameter types of its delegate's `Invoke` method, for example `OnEnter(...)`. `Printer.Handle` is bound to whatever the handler type is, so the signatures also show what each event hands the handler.

I considered appending the list to the "no such event" message instead. That would change an existing output text, and the list would be repeated for every bad name, so a separate switch is cleaner. Reflection does not promise any order for `GetEvents`, so I sort the array with `string.CompareOrdinal` on the name. That keeps the output stable between runtimes, including under Mono, which the comment in Main already has to work around. A closing line reports how many events there are.

Take the run `dotnet run --project example -- --list`. Today "--list" is treated as an event name. Raising it probably throws `ArgumentException`, so the program prints "--list: the control has no such event". Then `GetEvent("--list")` returns null, so the removal section is skipped, and the provider is disposed. With the new lines the same run prints one line per event in ordinal name order, then the count, and exits with 0 without creating the control. A run such as `-- OnSelectionChanged OnEnter` is unaffected: there is no `--list` argument, so control falls through to the unchanged code.

A test should pin three things. The listed names should equal the interface's `GetEvents` names. The output should be sorted. With `--list` present, no "delivered" line should appear.

The header comment's run instruction gets a second sentence naming the option.

@@ -1,6 +1,8 @@
 // The library's example: subscribes handlers to the dictionary box's events through the event
 // provider, raises on the stand-in control the events named on the command line, and prints each
 // delivery. Run it as: dotnet run --project example -- OnSelectionChanged OnEnter OnAfterElementAdd
+// To see which events the box offers, run it with --list: it prints every event with the parameter
+// types of its handler and exits without raising anything.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -30,6 +32,24 @@
 {
     private static int Main(string[] args)
     {
+        if (Array.IndexOf(args, "--list") >= 0)
+        {
+            // Print the events of the box, sorted by name, so that names for the command line need not be guessed.
+            EventInfo[] events = typeof(IRdsDictionaryBoxEvents_Event).GetEvents();
+            Array.Sort(events, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+            foreach (EventInfo info in events)
+            {
+                List<string> types = new List<string>();
+                foreach (ParameterInfo parameter in info.EventHandlerType.GetMethod("Invoke").GetParameters())
+                {
+                    types.Add(parameter.ParameterType.Name);
+                }
+                Console.WriteLine($"{info.Name}({string.Join(", ", types)})");
+            }
+            Console.WriteLine($"{events.Length} events");
+            return 0;
+        }
+
         DictionaryBoxControl control = new DictionaryBoxControl();
         // Mono does not start the provider itself when a handler is added on a ComImport class, so
         // do the runtime's part: construct the provider that ComEventInterface names on the control.
